While the user drags the thumb, subscribers to the bar hear nothing until the mouse button is released, so a view that filters by the value cannot follow the drag. Let an owner choose to be notified during the drag as well, with each reported value matching the thumb position on screen. Owners that do not ask for this must see no difference.

The mouse move handler already changes the value during a drag, but it ends with a plain `Refresh()` and tells nobody. An owner that wants to preview the effect of a threshold therefore has no signal to work from. I know one owner, the grouped items view, which subscribes to the value change, puts the bar in mode 3 and sets a threshold from code. Its handler probably regroups or refilters items, which may be too costly to run on every mouse move. So this has to be something an owner turns on, and it stays off by default.

Simply raising the event at the end of the handler is not enough. The value is computed from the thumb x that the previous event stored, and the current x is stored only afterwards. Take a panel 200 wide, suppose `GetDouble(7)` is 1, and let the stored x be 50. A move to 100 sets the value to 0.25 while the thumb goes to 100, and a further move to 150 sets 0.5 with the thumb at 150. A subscriber told at that point would always be one step behind the picture. With the option on, the value is computed again from the x just stored, so the same two moves report 0.5 and 0.75.

I considered moving the existing computation below the clamping for everyone, which would be tidier. That would change the intermediate value, and so possibly what is painted, for owners that never asked for notifications. I prefer to keep the first assignment as it stands and do the second one only when the option is on. The second assignment comes before the repaint, so the painted state and the reported value agree. The option itself follows the shape of `SetDisplayMode`: a private field and an internal setter method with a `Timing` attribute.

Mouse moves also arrive when the pointer only goes up or down, or when it is already past an edge and the thumb stays put. Raising for those would repeat the same value for no reason. I remember the value from before the handler touches it and raise only if the final one differs. Reading it before the first assignment matters, because a purely vertical first move after a press can still change the value from the old setting to the one under the thumb. During a drag the thumb stops at 199 on a panel 200 wide, so the highest value reported by a move is slightly below the full one, and the release still sets the final value.

A test should pin down that moves raise nothing by default, and that with the option on, moves to 100 and 150 report 0.5 and 0.75 under the assumption above. It should also check that repeating a move at the same x raises nothing more. Release probably raises its own event as before, so a subscriber may get the last value twice, which is harmless for a preview.

@@ -36,6 +36,10 @@
   /// Starts at 1 from the constructor; only modes 1 and 3 get a numeric tooltip.
   /// </summary>
   private int m_iDisplayMode;
+  /// <summary>
+  /// Off by default, so a drag reports its value only when the mouse button is released.
+  /// </summary>
+  private bool m_bRaiseWhileDragging;
   private IContainer components;
   private Panel panelContainer;
   private ToolTip colorRangePicker_ToolTip;
@@ -86,6 +90,15 @@
   internal void SetDisplayMode(int index)
   {
     m_iDisplayMode = index;
+  }
+
+  /// <summary>
+  /// Chooses whether subscribers are also notified while the thumb is being dragged.
+  /// </summary>
+  [Timing(RuntimeName = "ColorRangePicker.es", Category = "Time", Name = "Method--Set Raise While Dragging")]
+  internal void SetRaiseWhileDragging(bool enabled)
+  {
+    m_bRaiseWhileDragging = enabled;
   }
 
   [Timing(RuntimeName = "ColorRangePicker.es", Category = "Time", Name = "Method--Select Color Aplha Value")]
@@ -229,7 +242,9 @@
     int iWidth = pColorAlpha.Width;
 
     // The value is computed from the thumb x stored by the previous event, and this event's x is
-    // stored only afterwards; MouseUp sets the final value from the release point.
+    // stored only afterwards; MouseUp sets the final value from the release point. When drags are
+    // reported to subscribers, the value is brought up to this event's x further down.
+    double dPreviousValue = GetValue();
     SetColorAlphaScaleValue(m_iThumbCurrentX * ResourceTables.GetDouble(7) / iWidth);
 
     // Keeps the thumb inside the panel: with a width of 200, an x of 250 gives 199 and an x of -5
@@ -250,8 +265,19 @@
       }
     }
 
-
-    this.Refresh();
+    if (m_bRaiseWhileDragging)
+    {
+      // Subscribers must get the value of the thumb position being drawn, not of the previous one.
+      SetColorAlphaScaleValue(m_iThumbCurrentX * ResourceTables.GetDouble(7) / iWidth);
+    }
+
+    this.Refresh();
+
+    // Moves that leave the value as it was, such as purely vertical ones, are not reported.
+    if (m_bRaiseWhileDragging && GetValue() != dPreviousValue)
+    {
+      ColorRangePicker_RaiseEvent();
+    }
   }
 
   [Timing(RuntimeName = "ColorRangePicker.es", Category = "Time", Name = "Event--Paint")]
